Typing help before a command name, as in "thing help kick", ignores the name and answers with the general help. It should answer with that command's own usage line, saytop included and in any letter case, so an admin can check the syntax without sending a malformed command. Any other help request keeps giving the general help.

The help branch looks only at the first word. Once verb is "help" it returns a Help result with ThingAction.ListPlayers, and whatever follows is dropped without a trace. The per-verb line already exists, because Usage_ reads it from Usage[verb] when a command is malformed, so the text an admin wants is in the parser but can't be asked for directly.

I answer with the existing CommandKind.Usage and put the line in the text, as Usage_ does. A new kind would need handling in every runtime caller of Parse, and those callers presumably already print usage results. I keep ListPlayers as the action, as plain help has it, since asking about a verb should not look like an attempt to use it. Whether any caller presents a usage result as a failure still has to be checked; the wording around the line might then read a little harshly, but the line itself is right.

The awkward case is saytop. It is rewritten to say before the table is consulted, and its usage text stands as a literal inside Usage_. Looking only in the table would leave "help saytop" unanswered, and copying the literal would give two texts to keep in step. So I move the choice into a small local function, UsageLine, used by both paths; Usage_ passes it "saytop" when topLeft is set and the verb otherwise, which yields the same text as now.

Today the words "help", "SayTop" give Help with no usage line; afterwards they give Usage with "thing saytop <text>". "help", "kick" goes from Help to Usage with the text of Usage["kick"]. The topic is lowercased like the verb. Bare "help", "help" with an unrecognised topic, and "help" with two or more further words all still return Help. Tests should pin the saytop and mixed-case topics, those three fallbacks, and that a bare "saytop" still reports its own form.

@@ -100,6 +100,17 @@
 
             if (verb == "help")
             {
+                // Help with exactly one known verb after it answers with that verb's usage line;
+                // any other words after help are ignored and give the general help.
+                if (words.Count == 2)
+                {
+                    string topic = words[1].ToLowerInvariant();
+                    if (topic == "saytop" || Usage.ContainsKey(topic))
+                    {
+                        return new ParsedCommand(CommandKind.Usage, ThingAction.ListPlayers, "",
+                            UsageLine(topic));
+                    }
+                }
                 return new ParsedCommand(CommandKind.Help, ThingAction.ListPlayers);
             }
             if (verb == "status")
@@ -129,7 +140,12 @@
             ThingAction action = ActionCatalog.FromVerb(verb).Action;
             List<string> rest = words.Skip(1).ToList();
             ParsedCommand Usage_() => new ParsedCommand(
-                CommandKind.Usage, action, "", topLeft ? "thing saytop <text>" : Usage[verb]);
+                CommandKind.Usage, action, "", UsageLine(topLeft ? "saytop" : verb));
+
+            // Saytop is not a key of the table, so its line is given here; any other word must be
+            // a known verb.
+            static string UsageLine(string word) =>
+                word == "saytop" ? "thing saytop <text>" : Usage[word];
 
             // Verbs that carry more than words keep their own raw argument text, because
             // re-joining the split pieces would silently drop what quotes kept together.
